The depot and gift readers are each tested against only one file layout. The depot table is always tab-separated with CRLF line ends and a byte-order mark, and the gift table is always tab-separated with LF and no mark. Neither is ever read with commas, so a reader that ignored its separator setting would still pass. Both tests should hold for tab and comma, LF and CRLF, with and without the mark. A separator that is not in use should also be shown to stay ordinary text inside a cell. No existing check may be lost.

The depot test rests on one constant, `DepotTable`, which has the whole file layout baked into it. It opens with `\uFEFF`, puts tabs between cells and ends every line with `\r\n`. The gift table is written inside its own test, with tabs, plain `\n` and no mark. Both go through the `Reader` helper, which sets `CharSplite` to `BCCharSplite.csTab` and offers no choice. Each reader therefore sees exactly one layout for its own table.

That leaves a real hole. If a reader ignored `CharSplite` and always split on tabs, both tests would pass, because tab is the only value they ever set. If only the gift reader kept a carriage return on its last column, nothing would show it, because its table never contains one. If mark removal cut the first character without looking at it, the depot assertion on `Key` would still hold, since the depot's first character really is a mark.

What these tables pin down, such as blank lines, empty keys, repeated keys and short rows, has nothing to do with how the file is encoded. So I want to state the rows once and treat the layout as a separate input. There are three independent choices with two values each: separator, line end and mark. That gives eight layouts, few enough to run them all rather than pick pairs and argue about which ones matter.

I make `DepotTable` plain, with tabs, `\n` and no mark, and let a small helper, `LaidOut`, turn a plain table into a given layout. It swaps the tab for the separator, swaps `\n` for the line end and puts the mark in front when asked. The gift table is already plain in this sense, so its rows stay as they are and only pass through the same helper. The doc comment on the constant has to say that the text is now a neutral form and not the bytes a reader receives.

Take the Gem row. Today the depot reader always gets `102\tGem\tlots\t\t3\tok\r\n`. With comma, LF and no mark it gets `102,Gem,lots,,3,ok\n`, under a header that starts directly with `id`. The expected record is the same in both cases: overlay 0 because `lots` is no number, and point 0 because the cell is empty. With tab, CRLF and the mark, `LaidOut` gives back exactly the text the constant holds today, so the present depot case survives as one of the eight.

The gift side gains in the same way. Its second row is `2\t501\t103=1\t\n` today, ending in an empty `Odds` cell. With comma and CRLF it becomes `2,501,103=1,\r\n`, where a leftover carriage return would land in the very cell that is meant to be empty. The expectation stays `103x1@100` for gift 501. The first row likewise still has to give `101x2@30`, `102x5@0` and `0x3@100`, so a stray character after `30;0` has a chance of being noticed.

I considered writing out a second depot constant with commas, or copying the test per layout. Either would repeat the rows, and the copies would drift apart the first time someone adds a row to one of them. Looping over the layouts inside a single fact is also possible, but the first failure would hide the rest and the output would not say which layout broke. A theory fed by `MemberData` gives each layout its own case, named by its arguments, and each case should also get its own instance of the test class and so its own world.

The theory parameters are a `char`, a `string` and a `bool` rather than the game's enum. Primitive values read well in a test name, and the character is needed anyway to build the text. `Reader` takes that same character and picks `csComma` for a comma and `csTab` otherwise. The table and the setting then come from one value at the call, which makes it hard to lay a table out one way and announce it another.

Replacing characters blindly has one trap. If a plain table ever contained a comma inside a cell, the comma layouts would cut that cell in two, and the failure would look like a fault in the reader. `LaidOut` therefore asserts that the plain table has no comma before it replaces anything. The semicolons and equals signs in the item lists are not touched by either replacement, so the lists reach the readers unchanged.

The opposite question deserves its own case: does a separator that is not in use stay plain text? I add a small theory with two rows, tab in use with a comma in the name, and comma in use with a tab in the name. For the first, the name cell is `Big,Star`, and I expect exactly that name back, overlay 7 and state `new`. A reader that split on both characters would give the name `Big` and push `Star` into the overlay column. That test builds its text directly with `string.Join`, since the guard in `LaidOut` rightly refuses such a table.

While the depot assertions are open, I also sharpen two records. For Gem, only the name and the two odd cells are checked at present, and the columns after the empty one are not. I add that life is 3 and state is `ok`, so an empty cell must hold its place and not disturb what follows. For the short row, the comment says missing columns default to 0 and the empty string, but only overlay and state back that up. Point and life join them at 0.

Two comments would become untrue or too narrow. The one above the `Key` assertion says that `id` shows the mark is removed, which only makes sense where there is a mark, so it has to cover both situations. The header comment lists the mark and CRLF as properties of the tables, and it should say instead that the depot and gift tables are read in every layout. I also rename the depot test, because its present name ties it to the mark and CRLF alone.

The gift test contains random rolls, and running it eight times repeats them. The rolls at odds 0 and odds 100 are certain either way, so repetition only makes them stricter. The half-odds check allows 60 to 140 hits out of 200 around an expected 100, which is more than five standard deviations on each side. Eight runs of that remain a negligible source of chance failures, so I leave the range and the roll counts alone.

I leave the hangar test with its own tables. Its loader probably shares the same parsing, but whether it treats a byte-order mark in the same way still has to be checked, and the header comment should not promise it. The comma support I rely on for the depot and gift readers is likewise an inference: `CharSplite` exists to be chosen, and comma is a member of the same enum. If a comma case fails, that is exactly the fault these tests are meant to expose, and the reader is the place to look.

@@ -1,7 +1,9 @@
 /*
  * Feeds small hand-written tables to the real reader components and checks how rows become
- * records: a byte-order mark, CRLF line ends, blank lines, empty or repeated keys, non-numeric or
- * missing cells, and semicolon lists of id=count pairs. Each reader is a component given a
+ * records: blank lines, empty or repeated keys, non-numeric or missing cells, and semicolon lists
+ * of id=count pairs. The depot and gift tables are written once in a plain form and read in every
+ * file layout: tab or comma between cells, LF or CRLF line ends, with and without a byte-order
+ * mark. Each reader is a component given a
  * TextAsset and a separator character, and it is read only after EngineLoop.RunFrame, so every
  * test runs one frame before asserting.
  */
@@ -16,34 +18,57 @@
     /// <summary>
     /// Six data lines: a normal row, a blank line, a row with an empty key, a row with a
     /// non-numeric overlay and an empty point, a repeat of key 101, and a row with only two cells.
+    /// This is the plain form, with tabs and LF; LaidOut turns it into the text a reader gets.
     /// </summary>
-    const string DepotTable = "\uFEFFid\tname\toverlay\tpoint\tlife\tstate\r\n"
-        + "101\tStar\t99\t2.5\t0.75\tnew\r\n"
-        + "\r\n"
-        + "\tNoKey\t1\t1\t1\tx\r\n"
-        + "102\tGem\tlots\t\t3\tok\r\n"
-        + "101\tStarAgain\t1\t9\t9\tdup\r\n"
-        + "103\tShort\r\n";
+    const string DepotTable = "id\tname\toverlay\tpoint\tlife\tstate\n"
+        + "101\tStar\t99\t2.5\t0.75\tnew\n"
+        + "\n"
+        + "\tNoKey\t1\t1\t1\tx\n"
+        + "102\tGem\tlots\t\t3\tok\n"
+        + "101\tStarAgain\t1\t9\t9\tdup\n"
+        + "103\tShort\n";
 
     /// <summary>
-    /// Builds the reader on its own GameObject with a tab separator; nothing is parsed until a
-    /// frame runs.
+    /// Every file layout: cell separator, line end, and whether a byte-order mark comes first.
     /// </summary>
-    static T Reader<T>(string table) where T : BCInfoReader
+    public static IEnumerable<object[]> Layouts() =>
+        from separator in new[] { '\t', ',' }
+        from lineEnd in new[] { "\n", "\r\n" }
+        from mark in new[] { false, true }
+        select new object[] { separator, lineEnd, mark };
+
+    /// <summary>
+    /// Rewrites a plain table (tabs and LF) in the given layout.
+    /// </summary>
+    static string LaidOut(string table, char separator, string lineEnd, bool mark)
+    {
+        // A comma inside a cell would turn into an extra cell in the comma layouts.
+        Assert.DoesNotContain(",", table);
+        string text = table.Replace('\t', separator).Replace("\n", lineEnd);
+        return mark ? "\uFEFF" + text : text;
+    }
+
+    /// <summary>
+    /// Builds the reader on its own GameObject with a tab or comma separator; nothing is parsed
+    /// until a frame runs.
+    /// </summary>
+    static T Reader<T>(string table, char separator) where T : BCInfoReader
     {
         T reader = new GameObject(typeof(T).Name).AddComponent<T>();
         reader.Info = new TextAsset(table);
-        reader.CharSplite = BCCharSplite.csTab;
+        reader.CharSplite = separator == ',' ? BCCharSplite.csComma : BCCharSplite.csTab;
         return reader;
     }
 
-    [Fact]
-    public void DepotReadsBomCrlfBlankAndRepeatedKeysAndTypedColumns()
+    [Theory]
+    [MemberData(nameof(Layouts))]
+    public void DepotReadsBlankAndRepeatedKeysAndTypedColumnsInEveryLayout(char separator, string lineEnd, bool mark)
     {
-        BDepot depot = Reader<BDepot>(DepotTable);
+        BDepot depot = Reader<BDepot>(LaidOut(DepotTable, separator, lineEnd, mark), separator);
         EngineLoop.RunFrame();
 
-        // "id" without the byte-order mark shows the mark is removed from the first header.
+        // "id" in every layout shows that a byte-order mark is removed from the first header, and
+        // that nothing is cut off when there is no mark.
         Assert.Equal("id", depot.Key);
         // Five non-blank data lines are counted as loaded, but only three become records: the
         // empty-key row and the second 101 are dropped, and the first 101 ("Star") is kept.
@@ -59,22 +84,29 @@
         // "lots" in the overlay column reads as 0, and the empty point cell reads as 0f.
         Assert.Equal(0, gem.overlay);
         Assert.Equal(0f, gem.point);
+        // The empty cell keeps its place, so the columns after it are not shifted.
+        Assert.Equal(3f, gem.life);
+        Assert.Equal("ok", gem.state);
         BDItemInfo shorter = depot.GetItemInfoById(103);
         // Columns missing from the short row default to 0 and "".
         Assert.Equal(0, shorter.overlay);
+        Assert.Equal(0f, shorter.point);
+        Assert.Equal(0f, shorter.life);
         Assert.Equal("", shorter.state);
         Assert.Null(depot.GetItemInfoById(104));
     }
 
-    [Fact]
-    public void ItemListsSplitIdCountPairsAndMatchOddsByPosition()
+    [Theory]
+    [MemberData(nameof(Layouts))]
+    public void ItemListsSplitIdCountPairsAndMatchOddsByPosition(char separator, string lineEnd, bool mark)
     {
         // Sets the shared depot so the gift and drop code can look up item info, such as the name
         // "Star" checked below.
-        BBase.DEPOT = Reader<BDepot>(DepotTable);
-        BCGiftInfo info = Reader<BCGiftInfo>("ID\tGiftID\tItemGroup\tOdds\n"
+        BBase.DEPOT = Reader<BDepot>(LaidOut(DepotTable, separator, lineEnd, mark), separator);
+        string giftTable = "ID\tGiftID\tItemGroup\tOdds\n"
             + "1\t500\t101=2;102=5;abc=3;\t30;0\n"
-            + "2\t501\t103=1\t\n");
+            + "2\t501\t103=1\t\n";
+        BCGiftInfo info = Reader<BCGiftInfo>(LaidOut(giftTable, separator, lineEnd, mark), separator);
         BGiftCenter gifts = info.gameObject.AddComponent<BGiftCenter>();
         gifts.GiftInfo = info;
         EngineLoop.RunFrame();
@@ -137,4 +169,23 @@
         // No HP enhancement table is given, so the lookup returns null.
         Assert.Null(hangar.GetPlaneHPEnhance(11, 1));
     }
+
+    [Theory]
+    [InlineData('\t', ',')]
+    [InlineData(',', '\t')]
+    public void OnlyTheSeparatorInUseSplitsCells(char separator, char other)
+    {
+        // The other separator sits inside the name, where it is plain text and starts no new cell.
+        string name = "Big" + other + "Star";
+        string cut = separator.ToString();
+        string table = string.Join(cut, "id", "name", "overlay", "point", "life", "state") + "\n"
+            + string.Join(cut, "101", name, "7", "2.5", "0.75", "new") + "\n";
+        BDepot depot = Reader<BDepot>(table, separator);
+        EngineLoop.RunFrame();
+
+        BDItemInfo star = depot.GetItemInfoById(101);
+        Assert.Equal(name, star.name);
+        Assert.Equal(7, star.overlay);
+        Assert.Equal("new", star.state);
+    }
 }
